The two endpoints that read a list's collection, the drag-all POST and the ordinary GET, each carry their own copy of the same closing logic: decide whether an export was asked for, otherwise remember the list as the user's last selected one and return the data. A change to one copy can silently miss the other. The choice of export columns per format is also buried inside the export rendering. I want each of these decisions to exist once and be readable on its own, with responses, exports and saved preferences exactly as they are today.

Both collection reads end in the same way. After `ExecuteRequest` gives them `dataResult`, they test whether the request is an `IOutputFormatDto`, convert its format, return `GetResultForList` when the format is not `OutputFormat.Default`, and otherwise call `SaveLastSelectedList` and return the collection. The statements in `Post(ListDataDragAll)` and `Get(ListDataGetRequest)` are identical; only the explanatory comments differ, because they sit in the POST alone.

That closing part is where the real policy lives. It holds two rules: which requests count as an export, and that an export must not change the user's last selected list. Somebody who adjusts either rule in one endpoint has no prompt to adjust the other, and the GET does not even carry the comments that explain the ordering. The compiler would accept the two drifting apart without complaint.

The second awkward spot is in the export itself. `GetResultForList` starts with a null `fields` variable and fills it through a switch over the format. CSV and Excel take the columns the user saved for the list, while CSVAll and XMLAll take every project field. That is a decision about columns, yet it sits in the middle of a method whose main job is to produce a file, and it relies on a variable that stays null when no case matches.

I want one private method for the closing step and one for the column choice. `GetListReadResult` takes the request, the collection, the list id and the type code, and returns what the endpoint should answer. `GetExportFieldsForList` takes the format, the list id and the type code, and returns the columns, or null for a format it does not know.

The obvious further step is to move the whole read into one method, including the list lookup and the query. I decide against that. The query is the lambda `rq => GetCollection(rq, listEnt.ListTypeCode)`, and it works on two different request types. A generic version would need constraints that match whatever `GetCollection` accepts, which would have to be checked in the base class, and passing a delegate in would make the endpoints harder to read than they are now.

There is also a behavioural reason to leave the query alone. `listEnt.ListTypeCode` is first read inside the lambda given to `ExecuteRequest`. If the lookup ever yields null, the failure happens in there, and `ExecuteRequest` probably gives errors some common treatment. Reading the type code earlier, outside that call, could change what a client receives for an unknown list. Keeping the query where it is avoids the question completely.

Having one endpoint call the other is no better. `Get` takes a `ListDataGetRequest` and the POST takes a `ListDataDragAll`, so one would have to be copied into the other, and any property missed in the copying would be lost. Sharing only the part that does not depend on the request's type is the smaller and safer step.

The shared step accepts the request as `object`. The only thing it asks of the request is whether it implements `IOutputFormatDto`, and that pattern test looks at the runtime type, so it gives the same answer as it does inside the endpoints. The collection parameter is typed `CollectionResponseBase<ListDataResponse>`, which fits because both endpoints already hand `dataResult` to `GetResultForList`. The same instance comes back, so what reaches the client is unchanged.

Take a GET for list 7 whose format converts to `OutputFormat.CSV`. Today the endpoint calls `GetResultForList` with the collection, that format, 7 and the type code, and returns before `SaveLastSelectedList` is reached. With the shared step the endpoint passes the collection, 7 and the type code along, the same export call is made, and the preference is still not written. For the same list with a format that converts to `OutputFormat.Default`, both versions save 7 as the last selected list for the current user and project and then return the collection. A drag-all request behaves the same way in both cases.

For the columns, `OutputFormat.Excel` on list 7 asks for the user's saved fields today and does so afterwards, with the same arguments, including the final `true`. `OutputFormat.XMLAll` asks for all project fields in both versions. A format outside the four leaves `fields` null at present, and the new method returns null for it explicitly, so the null check that follows in `GetResultForList` sees the same value. A null coming back from the metadata manager also passes straight through to that check.

One small difference is that `listEnt.ListTypeCode` is now read as an argument even when no export is wanted. By then the same property has already been read for the query, so this adds no new way to fail. The order of the visible effects stays as it is: query first, then either the export or the preference write.

`GetResultForList` is protected, so a derived class may call it. I leave its name, parameters and return type alone. The two new methods are private, which keeps them out of reach of other code and, as they are neither public nor named after an HTTP verb, they should not be taken for service operations.

The comments need to move along with the logic. The two that explain the export test and the preference write belong in the shared step, where they now cover both endpoints. The summary on the POST says it returns either an export or the raw collection itself, so it should point at the shared step instead, and the overview at the top of the file should say that collection reads share their last step. The remark about which formats use which columns goes with the column choice.

Tests should pin the behaviour through both endpoints rather than through the private methods. For each of the two requests, a default format should give back the very collection the query produced and record the list id once, and a CSV format should give an export result and record nothing. For the columns, CSV and Excel should trigger the saved-fields lookup and never the project-fields one, CSVAll and XMLAll the reverse, and an unrecognised format should make neither call and return null. Running the same cases against both endpoints is what guards against the drift that the duplicated code permits today.

@@ -2,8 +2,9 @@
  * Serves REST endpoints for lists on top of the shared generic CRUD base class. The CRUD and
  * collection endpoints first store the request's ListManagerId in the current-list manager, then
  * delegate to the base or run their own query. Collection reads look up the list entity for its
- * ListTypeCode, fetch the collection, and either return it (recording the list as the user's last
- * selected one) or render it as an export through GetResultForList. Further endpoints return a
+ * ListTypeCode, fetch the collection, and share one last step that either returns it (recording
+ * the list as the user's last selected one) or renders it as an export through GetResultForList.
+ * Further endpoints return a
  * department-scoped combobox of viewable lists, find a list by its type code, and read or save a
  * title template. A title template is a prefix, three fields, two separators and a suffix, stored
  * in Value1 to Value7.
@@ -75,8 +76,8 @@
 
 		/// <summary>
 		/// Follows the same flow as Get(ListDataGetRequest): set the list id, load the list entity
-		/// because GetCollection needs its ListTypeCode, then return either an export or the raw
-		/// collection.
+		/// because GetCollection needs its ListTypeCode, then let GetListReadResult choose between
+		/// an export and the raw collection.
 		/// </summary>
 		public object Post(ListDataDragAll request)
 		{
@@ -87,6 +88,35 @@
 
 			var dataResult = ExecuteRequest(request, rq => GetCollection(rq, listEnt.ListTypeCode));
 
+			return GetListReadResult(request, dataResult, request.ListManagerId, listEnt.ListTypeCode);
+		}
+
+		public object Get(ListDataGetByIdRequest request)
+		{
+
+			// By-id reads need only the list id set, and the base Get does the rest.
+			_currentListManager.SetListManagerId(request.ListManagerId);
+
+			return base.Get(request);
+		}
+
+		public object Get(ListDataGetRequest request)
+		{
+			_currentListManager.SetListManagerId(request.ListManagerId);
+
+			var listEnt = _listManagerEntityManager.Get(request.ListManagerId);
+
+			var dataResult = ExecuteRequest(request, rq => GetCollection(rq, listEnt.ListTypeCode));
+
+			return GetListReadResult(request, dataResult, request.ListManagerId, listEnt.ListTypeCode);
+		}
+
+		/// <summary>
+		/// Last step of both collection reads. A request that names an export format gets the
+		/// result of GetResultForList, and any other request gets the collection itself.
+		/// </summary>
+		private object GetListReadResult(object request, CollectionResponseBase<ListDataResponse> dataResult, int listManagerId, string listTypeCode)
+		{
 			// Only DTOs that implement IOutputFormatDto can ask for an export, and a format that
 			// maps to OutputFormat.Default falls through to the plain collection.
 			if (request is IOutputFormatDto formatDto)
@@ -94,44 +124,13 @@
 				var outputFormat = formatDto.OutputFormat.ToOutputFormat();
 				if (outputFormat != OutputFormat.Default)
 				{
-					return GetResultForList(dataResult, outputFormat, request.ListManagerId, listEnt.ListTypeCode);
+					return GetResultForList(dataResult, outputFormat, listManagerId, listTypeCode);
 				}
 			}
 
 			// Reached only on non-export reads, so exporting a list does not change the user's
 			// last selected list.
-			_preferenceManager.SaveLastSelectedList(request.ListManagerId, _lorbevelRequestContext.UserId, _lorbevelRequestContext.ProjId);
-
-			return dataResult;
-		}
-
-		public object Get(ListDataGetByIdRequest request)
-		{
-
-			// By-id reads need only the list id set, and the base Get does the rest.
-			_currentListManager.SetListManagerId(request.ListManagerId);
-
-			return base.Get(request);
-		}
-
-		public object Get(ListDataGetRequest request)
-		{
-			_currentListManager.SetListManagerId(request.ListManagerId);
-
-			var listEnt = _listManagerEntityManager.Get(request.ListManagerId);
-
-			var dataResult = ExecuteRequest(request, rq => GetCollection(rq, listEnt.ListTypeCode));
-
-			if (request is IOutputFormatDto formatDto)
-			{
-				var outputFormat = formatDto.OutputFormat.ToOutputFormat();
-				if (outputFormat != OutputFormat.Default)
-				{
-					return GetResultForList(dataResult, outputFormat, request.ListManagerId, listEnt.ListTypeCode);
-				}
-			}
-
-			_preferenceManager.SaveLastSelectedList(request.ListManagerId, _lorbevelRequestContext.UserId, _lorbevelRequestContext.ProjId);
+			_preferenceManager.SaveLastSelectedList(listManagerId, _lorbevelRequestContext.UserId, _lorbevelRequestContext.ProjId);
 
 			return dataResult;
 		}
@@ -148,20 +147,7 @@
 				return null;
 			}
 
-			IEnumerable<Metadata> fields = null;
-			switch (format)
-			{
-				// CSV and Excel use the columns the user saved for this list, while CSVAll and
-				// XMLAll use every project field of the list.
-				case OutputFormat.CSV:
-				case OutputFormat.Excel:
-					fields = _metadataManager.GetUserSavedFieldsForLists(listManagerId, listTypeCode, _lorbevelRequestContext.UserId, _lorbevelRequestContext.ProjId, _lorbevelRequestContext.DeptId, true);
-					break;
-				case OutputFormat.CSVAll:
-				case OutputFormat.XMLAll:
-					fields = _metadataManager.GetProjectFieldsForList(_lorbevelRequestContext.ProjId, listManagerId);
-					break;
-			}
+			var fields = GetExportFieldsForList(format, listManagerId, listTypeCode);
 
 			if (fields == null)
 			{
@@ -189,6 +175,26 @@
 			return new HttpResult(new MemoryStream(Encoding.UTF8.GetBytes(output)), extension);
 		}
 
+		/// <summary>
+		/// Chooses the export columns. CSV and Excel use the columns the user saved for this list,
+		/// while CSVAll and XMLAll use every project field of the list. Any other format has no
+		/// columns and gives null.
+		/// </summary>
+		private IEnumerable<Metadata> GetExportFieldsForList(OutputFormat format, int listManagerId, string listTypeCode)
+		{
+			switch (format)
+			{
+				case OutputFormat.CSV:
+				case OutputFormat.Excel:
+					return _metadataManager.GetUserSavedFieldsForLists(listManagerId, listTypeCode, _lorbevelRequestContext.UserId, _lorbevelRequestContext.ProjId, _lorbevelRequestContext.DeptId, true);
+				case OutputFormat.CSVAll:
+				case OutputFormat.XMLAll:
+					return _metadataManager.GetProjectFieldsForList(_lorbevelRequestContext.ProjId, listManagerId);
+				default:
+					return null;
+			}
+		}
+
 		public ListDataResponse Post(ListPostRequest request)
 		{
 			// Write operations set the list id before the base Post, Patch or Delete runs.
